The address search tab lets any suggestion callback fill the list, including one that belongs to older text or to a search that was already cancelled. Typing quickly can therefore leave suggestions for the wrong street, or turn off the busy indicator while the real search is still running. Only the search for the current text should affect the results, the error state and the busy state, and results should carry the text they were searched with. When street and city are both blank, nothing should be searched: the tab should show an empty list, no error and no activity.

The weakness is in how FireAndForgetSearchForSuggestions finishes. Every call sets IsSearching to true, builds a GisAddressRequest and passes a callback to GetSuggestedAddressesAsync. That callback assigns Results, HasError and IsSearching unconditionally. Nothing in it asks whether the search it belongs to is still the one that matters, so the last callback to arrive wins, even if it belongs to the oldest request.

Every change to the search text, except the clearing in CancelSearch, goes through this method. OnSearchInputChanged calls it for each edit, and UpdateFromValue calls it when the street or the city has changed. Several requests can therefore be under way within a second of ordinary typing. Geocoding requests do not have to finish in the order in which they start, because a short, vague street can easily take longer than a precise one.

Take a user whose Street goes from "12 Oak" to "12 Oakley" while City stays empty. Two requests start. Suppose the answer for "12 Oakley" arrives first and the answer for "12 Oak" arrives second. Under the present lines the first callback fills Results correctly, and then the second replaces the list with suggestions for "12 Oak". Because the callback reads Street again when it runs, those older suggestions are also built with the text "12 Oakley", so nothing in the view models shows the mismatch. The wrong list stays until the text changes again.

The opposite order is milder but still wrong. The answer for "12 Oak" arrives first, fills Results with suggestions for the shorter text and sets IsSearching to false, although the "12 Oakley" request is still running. With the new lines, both orders give the same outcome: the "12 Oak" callback returns without touching any property, and IsSearching stays true until the "12 Oakley" callback has assigned its own results.

Cancelling has the same hole. CancelSearch calls Cancel on the service and then resets the three properties, but a callback that is already on its way can still run afterwards and fill the list again. Whether the service suppresses such a callback still has to be checked. I do not want the state of this view model to depend on that, and a guard here does no harm if the service is already careful.

So I give each search an identity. A small private class, SuggestionSearch, holds the street and city that a search was started with, and the field _currentSearch points to the one search whose callback may change anything. The callback captures its own SuggestionSearch and compares it with the field by reference. A plain counter would also detect stale callbacks, but the object carries the searched text as well, and the callback needs that text. I could have used the GisAddressRequest as the token, but a reference comparison is only reliable if that type is a class, and I would rather not rest the guard on that.

The callback then builds each AddressResultViewModel from search.Street and search.City instead of the live properties. Once stale callbacks are ignored, the two normally agree, because a text change either starts a new search or ends the current one. Using the captured values makes the link between a suggestion and its text explicit, so it does not hold only by coincidence. IsCityVisible is still evaluated when the callback runs, as it is now, and it still decides whether the city or null is passed.

The second gap is blank text. The present code sends a request even when Street and City hold nothing, so a user who deletes the last character sees the tab go busy over a search for nothing. Clearing a value probably leads there too: CancelSearch sets the street to string.Empty, and if UpdateFromValue then reads null from Value.StreetFullText, SetProperty probably reports a change and a search starts right after the cancellation. With the new lines, a Street of "" and a null City lead to a reset: IsSearching is false, HasError is false and Results is an empty list.

I put that decision in one method, UpdateSuggestions, which both OnSearchInputChanged and UpdateFromValue call. Checking inside the Street and City setters would miss text that comes from the value. The test uses string.IsNullOrWhiteSpace, so a few spaces count as blank too. Both parts must be blank before the search is skipped: a city without a street still goes to the service, because the request already carries City in every case and I have no reason to narrow that.

The reset itself already exists as the first half of CancelSearch, so I move it into ResetSearch and let CancelSearch call it before it clears the two text fields. Blank input cannot simply call CancelSearch, because that method also overwrites the text and the manual-entry flag. A user who has typed two spaces should not see them vanish. The order inside ResetSearch matters: _currentSearch becomes null before Cancel is called, so even a callback that Cancel triggers synchronously finds that its search is no longer current.

The same care applies when a search starts. _currentSearch is assigned before GetSuggestedAddressesAsync is called, because the service might answer at once, for example from a cache, and that callback must be recognised as current. I deliberately do not set the field to null when a callback has been applied. If the service ever calls back more than once for one request, each of those calls is applied today, and that continues to work.

Destroy needs one more line. It disposes the service, and a callback that arrives after that should not change a view model that is being torn down. Setting _currentSearch to null before Dispose closes that case with the same comparison. One limit remains: the guard is an ordinary field access without a lock. The properties are assigned from the callback in the same way today, so the callback probably runs on the UI thread, but that is worth confirming.

Some behaviour stays as it is on purpose. While a new search runs, the previous Results and HasError remain until its callback arrives, so the list does not flicker on every keystroke. I also leave SelectedResult alone when the list is emptied. Picking a result pushes the suggestion into the shared value and raises SelectionChanged, and deleting the search text should not raise an event that listeners treat as a choice.

Tests should use a fake address search that stores each callback, so that the test decides the order. One test starts two searches, completes the newer one and then the older one, and expects Results to hold the newer suggestions. Another completes the older one first and expects IsSearching to stay true and Results to stay unchanged. A third cancels and then fires the stored callback, expecting an empty list and no error, and the same late callback should be tried after Destroy. For blank text, the fake should record no new request, and all three properties should be in their reset state. Finally, a city without a street should still produce a request.

@@ -1,6 +1,8 @@
 /*
  * Drives the Search tab of the address dialog. Each edit to Street or City starts a
- * fire-and-forget suggestion search, and its callback fills Results, HasError and IsSearching.
+ * fire-and-forget suggestion search that supersedes the one before it. Only the callback of the
+ * latest search fills Results, HasError and IsSearching. When Street and City are both blank, no
+ * search runs, and those three properties are reset instead.
  * Picking a result pushes that suggestion into the shared value view model, which starts
  * verification, and then raises SelectionChanged. When the value changes from another tab,
  * AddressChanged reloads Street and City from it. While this tab is hidden, a flag defers that
@@ -45,6 +47,33 @@
     private string                             _city;
     private IReadOnlyCollection<AddressResultViewModel> _results;
     private AddressResultViewModel             _selectedResult;
+    /// <summary>
+    /// The only search whose callback may change the results; null when the last search was
+    /// cancelled or none was started.
+    /// </summary>
+    private SuggestionSearch                   _currentSearch;
+
+    /// <summary>
+    /// Identifies one suggestion search and keeps the text it was started with.
+    /// </summary>
+    private sealed class SuggestionSearch
+    {
+      public SuggestionSearch(string street, string city)
+      {
+        Street = street;
+        City   = city;
+      }
+
+      /// <summary>
+      /// The street text that was searched for.
+      /// </summary>
+      public string Street { get; }
+
+      /// <summary>
+      /// The city text that was searched for.
+      /// </summary>
+      public string City { get; }
+    }
 
     /// <summary>
     /// Raised when the <see cref="SelectedResult"/> changes.
@@ -209,12 +238,8 @@
 
     private void CancelSearch()
     {
-      _addressSearch.Cancel();
-
-      // Reset the state of the search.
-      IsSearching         = false;
-      HasError            = false;
-      Results             = new List<AddressResultViewModel>();
+      ResetSearch();
+
       // Backing fields are written directly rather than through the Street and City setters, so
       // clearing them neither sets the manual-entry flag nor starts a new search.
       SetProperty(ref _street, string.Empty, nameof(Street));
@@ -255,7 +280,7 @@
       bool streetChanged = SetProperty(ref _street, Value.StreetFullText, nameof(Street));
       bool cityChanged = SetProperty(ref _city, Value.City, nameof(City));
       if (streetChanged || cityChanged)
-        FireAndForgetSearchForSuggestions();
+        UpdateSuggestions();
     }
 
     private void OnSearchInputChanged()
@@ -263,18 +288,53 @@
       // Any keystroke marks the text as the user's own, so later value changes will not replace
       // it.
       _hasManualEntry = true;
-      FireAndForgetSearchForSuggestions();
+      UpdateSuggestions();
+    }
+
+    /// <summary>
+    /// Brings the suggestions in line with the current Street and City: starts a search when
+    /// either has text, and otherwise ends any running search and empties the list.
+    /// </summary>
+    private void UpdateSuggestions()
+    {
+      if (string.IsNullOrWhiteSpace(Street) && string.IsNullOrWhiteSpace(City))
+        ResetSearch();
+      else
+        FireAndForgetSearchForSuggestions();
+    }
+
+    /// <summary>
+    /// Ends the current search, if any, and resets its outcome. Street and City are left alone.
+    /// </summary>
+    private void ResetSearch()
+    {
+      // Forgotten before the service is told to cancel, so a callback that is already on its way,
+      // or that Cancel itself triggers, is no longer current and changes nothing.
+      _currentSearch = null;
+      _addressSearch.Cancel();
+
+      IsSearching = false;
+      HasError    = false;
+      Results     = new List<AddressResultViewModel>();
     }
 
     private void FireAndForgetSearchForSuggestions()
     {
-      IsSearching = true;
-      // The request captures Street and City as they are now, while the callback below reads them
-      // again when it runs, so the result view models get the latest text.
-      var request = new GisAddressRequest(Street, City, Proximity);
+      // Recorded before the service is called, so the search is already current if the callback
+      // runs before the call returns.
+      var search     = new SuggestionSearch(Street, City);
+      _currentSearch = search;
+      IsSearching    = true;
+
+      var request = new GisAddressRequest(search.Street, search.City, Proximity);
       _addressSearch.GetSuggestedAddressesAsync(request, result =>
                                                          {
-                                                           Results = result.Suggestions.Select(x => new AddressResultViewModel(x, Street, IsCityVisible ? City : null)).ToList();
+                                                           // A newer search or a cancellation has made this answer obsolete.
+                                                           if (!ReferenceEquals(search, _currentSearch))
+                                                             return;
+
+                                                           // The results get the text they were searched with.
+                                                           Results = result.Suggestions.Select(x => new AddressResultViewModel(x, search.Street, IsCityVisible ? search.City : null)).ToList();
                                                            HasError = result.HasError;
                                                            IsSearching = false;
                                                          });
@@ -297,6 +357,8 @@
     {
       // The search service is disposed and the value's event unhooked before the base class tears
       // down the rest.
+      // No search is current from here on, so a late callback changes nothing.
+      _currentSearch = null;
       _addressSearch?.Dispose();
       if (Value != null)
         Value.AddressChanged -= ValueOnAddressChanged;
